A login message carries a start and an end date, but nothing says whether it applies on a given day, so each screen has to compare the dates itself. Let callers ask the message directly, with both the first and last day counting in full.

LoginMessageMaster stores tdStartdt and tdEnddt next to LoginMessage, but only as bare properties. Any code that wants to know whether the message applies today has to write the comparison itself, and the obvious version is subtly wrong. Both values are DateTime, and an end date that is entered as a plain day probably arrives with a midnight time.

Take a message that runs from 1 March 2024 to 31 March 2024, both at 00:00, and a login at 15:00 on 31 March. Comparing the stored properties directly with the current time gives false, because 15:00 is later than tdEnddt, so the message disappears for its whole last day. IsActiveOn reduces all three values to their Date part first, so the same login gives true, while a login at 00:00 on 1 April gives false. A start date that carries a time, such as 10:00 on 1 March, likewise counts from the beginning of that day.

I make this a method that takes the date instead of a read-only property that uses DateTime.Now. A property would be picked up by serializers and data binding that walk the public properties, and it would tie the answer to the machine's clock. With a parameter, the caller decides which clock matters and a test can pass fixed dates. I also leave the setters alone: rejecting a reversed range there would depend on the order in which the two dates are assigned.

A reversed range simply matches no day. If neither date is assigned, both are DateTime.MinValue, so any present-day date gives false. If only tdEnddt is missing, the answer is also false for such a date; I document that instead of guessing that it means an open end. Tests should pin down the first day, the last day late in the evening, the days just outside the range, and the reversed and unassigned cases. The opening comment says that the classes have no methods, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Four independent data classes, each made only of public auto-implemented properties with no
- * constructors, methods or checks. None refers to another, so each can be created, filled and read
- * on its own in any order. The System namespace is imported for DateTime.
+ * Four independent data classes made of public auto-implemented properties, with no constructors
+ * or checks. The only method is LoginMessageMaster.IsActiveOn, which reads that class's own dates.
+ * None refers to another, so each can be created, filled and read on its own in any order. The
+ * System namespace is imported for DateTime.
  */
 using System;
 
@@ -121,6 +122,17 @@
         public DateTime tdEnddt { get; set; }
         public string LoginMessage { get; set; }
         public string  cLoginmessageFor { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls from tdStartdt to tdEnddt, both days included. Times
+        /// of day are ignored, so the message still applies late on its last day. An unassigned
+        /// tdEnddt is DateTime.MinValue, not an open end, and a reversed range matches no day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return tdStartdt.Date <= day && day <= tdEnddt.Date;
+        }
     }
 
     /// <summary>
